The cloud save on Android opens its Google Play Games snapshot with the "use longest playtime" conflict strategy, but nothing ever writes a played time into the snapshot. Every snapshot this game writes therefore reports no play at all. When two devices write the same save while out of sync, the strategy has nothing to compare, and it may keep the copy with less progress. Each write should record how long the game has been played, carried over from the snapshot's existing total. That way the conflict strategy keeps the save that has seen the most play.

CommitSaveToCloud opens the named snapshot with OpenWithAutomaticConflictResolution and ConflictResolutionStrategy.UseLongestPlaytime. It then builds a SavedGameMetadataUpdate from an empty Builder and commits the bytes with it. The builder never gets WithUpdatedPlayedTime, so the snapshot's played time is never touched. A snapshot created by this code starts with no played time, and every later commit leaves that value as it is. LoadFromCloud opens the snapshot the same way, so both the read path and the write path depend on a comparison between values that are all zero.

A conflict arises when two devices have each committed against the same base, for example one that was offline. The plugin then compares TotalTimePlayed on the two candidates. When both are zero, the comparison cannot tell them apart, and which copy survives comes down to the plugin's tie handling. That is the real weakness here: the strategy named in both open calls has no data to act on. The merge in MergeCloudData cannot repair this afterwards, because it only ever sees the single snapshot that survived.

I see two possible fixes. One is to switch to a different automatic strategy, such as using the most recently saved copy. That changes behaviour the file clearly chose on purpose, and "most recent" is a weaker signal for a progress game than "most played". The other is to keep the strategy and feed it correct data. I am taking the second.

The played time to write is the opened snapshot's metadata.TotalTimePlayed plus the play this process has done since it last handed a write to the plugin. Starting from the snapshot's own total matters. If another device has already pushed its play into the cloud, this device's write keeps that time and adds its own session on top. No device resets the total to just its own session.

To measure the session I use Time.realtimeSinceStartup. It comes from UnityEngine, which the file already imports. It has to be read on the main thread, and CommitSaveToCloud is entered from the save code, so I read it once at the top of the method, right after the authentication check. The plugin callbacks never read it. The value is captured in the closure as sessionSeconds. Keeping the read out of the callbacks means it does not matter which thread the plugin calls back on.

Where to advance the accounting marker takes some care. The obvious choice is to advance it in the commit callback on success, but that double counts. Suppose two commits are in flight and the second opens the snapshot after the first has committed. The second then sees a total that already includes the first session, and it would add the same seconds again, measured from the old marker. So I take the unrecorded time and move the marker forward as soon as the measurement is made. If the open or the commit fails, the seconds go back into a carried-over amount, and the next write includes them. For that reason the open-failure branch and the commit callback both hand the time back when their status is not Success. The callback still gets the same true or false as before. The not-authenticated early return takes no time at all, because it runs before the measurement, so time played while signed out simply waits for the next successful write.

The two helpers, one that takes the pending time and one that returns it, are private and only touch two static floats. Returning time never calls into Unity, so it is safe from a plugin callback. The one risk is an unsynchronised float addition if callbacks arrive off the main thread, and a lost fraction of a second there is harmless for this purpose. The first write of a run counts from process start, because the marker starts at zero. Time spent on menus before the first save is therefore counted, which is fair play time.

There is a limit to this. realtimeSinceStartup probably keeps running while the app sits in the background, so a device left suspended for a long time may report more play than it saw. For choosing between two conflicting copies this is still far better than comparing zeros. A sharper measure would need pause tracking that this file does not own.

Here is an example. Device A opens a snapshot whose TotalTimePlayed is two hours and has run for 600 seconds since its last successful write. Today the commit leaves the played time at whatever it was, which is zero for snapshots only ever written here. With the fix it writes two hours plus 600 seconds, that is 2:10:00. Now take a conflict where device B was offline and committed after 300 seconds against the same two-hour base. Today both candidates report zero and either may win. With the fix, B's candidate reports 2:05:00 and A's 2:10:00, so UseLongestPlaytime keeps A, which has seen the most play.

A failure case works like this. A commit that measured 120 seconds fails in CommitUpdate. Those 120 seconds go into the carried-over amount. The next commit, 60 seconds later, takes 180 seconds and adds that to the opened total. No time is lost, and none is counted twice.

Nothing changes for callers. The two public signatures stay the same, the save from SaveManager passes null as its callback and still works, and LoadFromCloud from the game code still reads and merges exactly as before. The stored bytes and the snapshot name are untouched. Only the snapshot's metadata gains a real played time. The class summary should also say that the played time is kept up to date, since the conflict handling now depends on it.

A test should pin down three things. First, a successful commit sets the played time to the opened total plus the elapsed session. Second, a failed open or a failed commit carries its seconds into the next write. Third, two back-to-back commits together record each second only once.

@@ -9,10 +9,16 @@
 /// <summary>
 /// Keeps a copy of the save in a Google Play Games saved game. Loading compares the cloud copy
 /// with the local keys and hands the differences to SaveManager, the same merge that iCloud
-/// changes go through.
+/// changes go through. Each write also records the total played time on the saved game, which is
+/// what the UseLongestPlaytime conflict resolution compares when two devices wrote the same save.
 /// </summary>
 public static class CloudAndroid
 {
+    // Time.realtimeSinceStartup at the last write handed to Google Play Games, and seconds measured
+    // for writes that did not go through and still have to be recorded.
+    static float playTimeRecordedUntil;
+    static float playTimeUnrecorded;
+
     public static void CommitSaveToCloud(string name, byte[] data, Action<bool> callback)
     {
         if(!PlayGamesPlatform.Instance.IsAuthenticated())
@@ -24,11 +30,15 @@
             return;
         }
 
+        // Measured here, on the caller's (main) thread; the callbacks below only use the captured value.
+        float sessionSeconds = TakeUnrecordedPlayTime();
+
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
         savedGameClient.OpenWithAutomaticConflictResolution(name, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (SavedGameRequestStatus status, ISavedGameMetadata metadata) =>
         {
             if(status != SavedGameRequestStatus.Success)
             {
+                ReturnUnrecordedPlayTime(sessionSeconds);
                 if(callback != null)
                 {
                     callback(false);
@@ -36,9 +46,19 @@
                 return;
             }
 
-            SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder().Build();
+            // UseLongestPlaytime compares this value; left unset, every snapshot reads as never
+            // played and a conflict is settled without regard to progress.
+            TimeSpan playedTime = metadata.TotalTimePlayed + TimeSpan.FromSeconds(sessionSeconds);
+            SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
+                .WithUpdatedPlayedTime(playedTime)
+                .Build();
             savedGameClient.CommitUpdate(metadata, update, data, (SavedGameRequestStatus commitStatus, ISavedGameMetadata committed) =>
             {
+                if(commitStatus != SavedGameRequestStatus.Success)
+                {
+                    ReturnUnrecordedPlayTime(sessionSeconds);
+                }
+
                 if(callback != null)
                 {
                     callback(commitStatus == SavedGameRequestStatus.Success);
@@ -106,4 +126,26 @@
             SaveManager.JCloudDataDidChangeExternally(new JCloudDataExternalChange(changes));
         }
     }
+
+    /// <summary>
+    /// Takes the play time not yet handed to a write, in seconds, and marks it as taken. Must be
+    /// called on the main thread. The marker moves at once so that overlapping writes do not count
+    /// the same seconds twice.
+    /// </summary>
+    static float TakeUnrecordedPlayTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        float seconds = playTimeUnrecorded + Mathf.Max(0f, now - playTimeRecordedUntil);
+        playTimeRecordedUntil = now;
+        playTimeUnrecorded = 0f;
+        return seconds;
+    }
+
+    /// <summary>
+    /// Puts back the play time of a write that did not go through, so the next write records it.
+    /// </summary>
+    static void ReturnUnrecordedPlayTime(float seconds)
+    {
+        playTimeUnrecorded += seconds;
+    }
 }
